Loading a text input item from JSON is spelled out twice, once for version 2 data and once for the older data without a version tag. The two copies differ only in where the prompt comes from and whether an initial value is stored, yet any change to the shared fields has to be made in both, and another version would mean a third copy. Describe the fields after the prompt once, with the version difference stated explicitly. Stored data of both versions must load exactly as today, unknown version tags must still be rejected with the same message, and saving must not change.

Loading starts with ReadVersionTagOrStringProperty, which yields either a version number or the prompt. Match then sends a tag of 2 to FromJsonV2 and a bare prompt to FromJsonV1. Each of those methods builds a TextInputItem around a TextInputItemContainer, reads the value under VALUE_PROPERTY_NAME, and reads the parent block through InputInteractionItemAbstractConverter. The only real differences are that FromJsonV2 reads the prompt itself and reads an initial value, while FromJsonV1 receives the prompt as a parameter and passes an empty string for the initial value.

So the cause of the awkwardness is that the version is expressed as a whole method rather than as the one field that varies. Somebody who touches the value or the parent block has to remember both bodies, and nothing fails to compile if one is forgotten. The oldest data is also the data least likely to be tried by hand, so a slip in FromJsonV1 could go unnoticed for a long time.

There is a second weakness in the same bodies. All the reads happen inside the argument list of the container constructor, so the order in which JSON is consumed is the order of the constructor parameters. C# evaluates arguments left to right, so this works, but it ties the stored layout to a parameter list. The reader is probably forward-only, given that the first read has to cope with either a tag or the prompt, and in that case reordering those parameters together with their arguments would quietly break loading. I want the read order to stand on its own as a sequence of statements.

My approach is to bring both branches to the same point and then share the rest. After a tag of 2 the prompt is still unread, so that branch reads it and hands it on; in the untagged branch the prompt has already arrived. From there a single method, ReadAfterPrompt, takes the version and the prompt, reads the value, reads the initial value only if the version stores one, reads the parent block, and constructs the item from named locals. Two small constants give names to the version that carries no tag and to the version that introduced the initial value.

I considered having FromJsonV2 and FromJsonV1 remain as thin wrappers around a helper that builds the item, but the value and parent reads would still sit in both, which is the part worth unifying. Passing a boolean for whether an initial value exists would also work today, though a second varying field would then need a second flag. A version number compared against the version that introduced a field extends more naturally. I also leave ToJson's calls alone, because saved data depends on them; only its comment gains a reminder that writing and reading share an order.

Take version 2 data with tag 2, p as "Name?", v as "Ann" and i as "Bob". Today FromJsonV2 reads the three strings in that order and then the parent. With the shared method the prompt "Name?" is read in the branch, then "Ann", then, since 2 >= 2, "Bob", then the parent. The container receives the same four arguments in the same positions.

Now take untagged data with p as "Name?" and v as "Ann". Today FromJsonV1 gets "Name?", reads "Ann", uses an empty string for the initial value and reads the parent. In the shared method the version is 1, the comparison 1 >= 2 is false, so i is never asked for and the same empty string is used. That matters, because asking for a property that old data does not hold would probably fail or consume the wrong thing.

A tag of 1 deserves care. It throws a ProgrammerSanityException with "Unknown version 1" now, and it must go on doing so, because untagged data is the only form of version 1. Giving the number 1 a name could tempt someone to accept it as a tag, so the constant's comment says that it never appears in JSON. The check also has to come before the prompt is read, so that a tag of 3 still fails with "Unknown version 3" and not with some error from the reader; the conditional guarantees this, since only the chosen side is evaluated.

Tests should pin down both stored forms with distinct strings for prompt, value and initial value, so that a swap between them shows up. They should also check that tags 1 and 3 are rejected with their messages, and that an item loaded from untagged data and saved again comes out with tag 2 and loads to the same prompt and value. Apart from FromJson, whose signature stays as it is, all the members involved in reading are private, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Converts a text input item (a prompt with current and initial values) to and from JSON. The
  * input-interaction fields go in a parent block through InputInteractionItemAbstractConverter.
  * ToJson always writes version 2. FromJson also accepts version 1 data, which started with the
- * prompt property instead of a version tag and had no initial value.
+ * prompt property instead of a version tag and had no initial value. Everything after the prompt
+ * is read in one place for both versions.
  */
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
 using ElbeRix.Framework;
@@ -16,6 +17,10 @@
     public class TextInputItemTypeConverter : IJsonTypeConverter
     {
         private const int VERSION = 2;
+        // Version 1 data carries no version tag, so this number never appears in the JSON.
+        private const int UNTAGGED_VERSION = 1;
+        // The first version that stores an initial value.
+        private const int INITIAL_VALUE_VERSION = 2;
         private const String PROMPT_PROPERTY_NAME = "p";
         private const String VALUE_PROPERTY_NAME = "v";
         private const String INITIAL_VALUE_PROPERTY_NAME = "i";
@@ -23,42 +28,32 @@
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             // ReadVersionTagOrStringProperty returns either the version number or the prompt, and
-            // Match picks the branch. A tag of 2 goes to FromJsonV2, and any other tag, including
-            // 1, throws. A prompt such as "Name?" means version 1 data and is passed on to
-            // FromJsonV1.
+            // Match picks the branch. A tag of 2 is accepted, and any other tag, including 1,
+            // throws. After a tag the prompt is still unread, so it is read here. A prompt such as
+            // "Name?" means version 1 data. From there on both branches share ReadAfterPrompt.
             return new ValueTask<ITypeConvertable>(
                 reader.ReadVersionTagOrStringProperty(PROMPT_PROPERTY_NAME).Match(
-                    version => version == VERSION ? FromJsonV2(reader, context) : throw new ProgrammerSanityException($"Unknown version {version}"),
-                    prompt => FromJsonV1(prompt, reader, context)));
+                    version => version == VERSION
+                        ? ReadAfterPrompt(VERSION, reader.ReadStringProperty(PROMPT_PROPERTY_NAME), reader, context)
+                        : throw new ProgrammerSanityException($"Unknown version {version}"),
+                    prompt => ReadAfterPrompt(UNTAGGED_VERSION, prompt, reader, context)));
         }
 
         /// <summary>
-        /// The prompt is read by name here because on this path the first value consumed was the
-        /// version tag.
+        /// Reads everything that follows the prompt, for every supported version. Each read is a
+        /// statement of its own, so the read order does not depend on the order of the container's
+        /// constructor parameters. Versions without an initial value get an empty string.
         /// </summary>
-        private ITypeConvertable FromJsonV2(IJsonReader reader, PackingContext context)
+        private ITypeConvertable ReadAfterPrompt(int version, String prompt, IJsonReader reader, PackingContext context)
         {
+            var value = reader.ReadStringProperty(VALUE_PROPERTY_NAME);
+            var initialValue = version >= INITIAL_VALUE_VERSION
+                ? reader.ReadStringProperty(INITIAL_VALUE_PROPERTY_NAME)
+                : "";
+            var parent = reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context));
+
             return new TextInputItem(
-                new TextInputItemContainer(
-                    reader.ReadStringProperty(PROMPT_PROPERTY_NAME), 
-                    reader.ReadStringProperty(VALUE_PROPERTY_NAME),
-                    reader.ReadStringProperty(INITIAL_VALUE_PROPERTY_NAME),
-                    reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))),
-                context);
-        }
-
-        /// <summary>
-        /// The prompt was already consumed while looking for a version tag, so it arrives as a
-        /// parameter. Version 1 has no initial value, so it is set to an empty string.
-        /// </summary>
-        private ITypeConvertable FromJsonV1(String prompt, IJsonReader reader, PackingContext context)
-        {
-            return new TextInputItem(
-                new TextInputItemContainer(
-                    prompt,
-                    reader.ReadStringProperty(VALUE_PROPERTY_NAME),
-                    "",
-                    reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))),
+                new TextInputItemContainer(prompt, value, initialValue, parent),
                 context);
         }
 
@@ -66,7 +61,8 @@
         {
             var item = (TextInputItem)canBeParsed;
             // Always writes the current version, so data loaded from version 1 is saved back as
-            // version 2.
+            // version 2. The order of the writes must match the order of the reads in FromJson and
+            // ReadAfterPrompt.
             writer.WriteVersionTag(VERSION);
             writer.WriteStringProperty(PROMPT_PROPERTY_NAME, item.Prompt);
             writer.WriteStringProperty(VALUE_PROPERTY_NAME, item.Value);
